The log window jumps to the end on every new write, which also drops any text the user has selected. While the application is busy, it is hard to read an earlier passage or copy a few lines from it.

Give the window a Pause box, unticked when it opens. While it is ticked, the text, scroll position and selection stay put, and the box says when new output is waiting. Unticking it shows everything that arrived meanwhile, in order and with nothing lost or repeated. Left unticked, the log follows new output as it does today.

Each write to the log ends up in a single call, logText.AppendText(text), posted to the form's thread through BeginInvoke. AppendText on a text box moves the caret to the end, inserts there and scrolls to it. That suits someone watching progress, but not someone who has scrolled up to read a passage or dragged over a few lines to copy them. The next write takes away both the position and the selection, and the text box is read-only, so reading and copying are all a user can do with it.

Nothing on the form lets the user hold that back. The text box is the only control added to it, and its size of 784 by 461 is the whole client area. The need is therefore for a small visible switch plus a decision at the point where the text reaches the box. I want the switch off at the start, because following live is what the class summary promises and what anyone opening the window expects.

One way is to keep appending while paused and restore the selection and scroll position afterwards. The selection is easy to put back, but a plain TextBox has no managed property for its first visible line, so restoring the view exactly means native messages and probably some flicker. Holding the text back is simpler and leaves the box completely untouched while the user reads it.

Another way is to drop writes while paused and reload everything from Program.LogWriter on resume, since the class summary says it keeps what was captured so far. That has a race. A write can already be in the writer's capture while its BeginInvoke callback is still queued, so the reload would show it and the callback would then add it a second time. A buffer filled only by those callbacks sees each write exactly once and in the order they are posted, so I go with a StringBuilder called pendingText.

The paused check belongs on the form's thread and not in LogWriter_Write itself, which runs on whichever thread wrote to the log. Reading a CheckBox there would be a cross-thread access, and the buffer would need a lock. So the posted action becomes a call to ShowWrite, which looks at pauseCheckBox.Checked and either appends as now or adds to pendingText. Unticking is handled on the same thread, so the buffer needs no locking and a write cannot slip in between showing the held text and clearing it.

Take a user who has scrolled up and selected a line when a write arrives with the value Done and NewLine true. Today the text becomes Done plus Environment.NewLine, AppendText runs, the selection is gone and the view is at the bottom. With Pause ticked, those six characters on Windows go into pendingText, logText is not touched, and the caption changes from Pause to Pause (new output waiting). With Pause unticked, the same AppendText call runs with the same string as before.

If a second write then brings Step 2 with NewLine false while still paused, the buffer holds Done, a line break and Step 2, twelve characters in all. Unticking appends them in one call, clears the buffer and puts the plain caption back. The view goes to the end at that moment, which is what resuming should mean. Partial writes keep joining up correctly because the line break is already part of the text before it is posted.

A few cases need care. Unticking with nothing held does nothing, so the view stays put until the next write. An empty write while paused adds no characters, and I only switch the caption when the buffer has some, so the box never announces output that is not there. Closing the window while paused discards only this form's held copy; the writer's own capture is not involved. The buffer grows for as long as the pause lasts, but without a pause the same text would be sitting in the text box anyway.

For the layout, I dock the check box to the bottom at 24 pixels high and set the text box to 437, so the 461 pixel client height stays the same. It goes into Controls after logText, because WinForms docks from the back of the collection forward; the bottom strip then takes its space first and the text box gets the rest. Its TabIndex is 1, after the text box at 0, so initial focus should still land on the log. The ampersand in the caption gives Alt+P as a keyboard route.

The main form creates this window with new LogForm() and a test fetches it by the name logForm, so the parameterless constructor stays and no caller has to pass anything. The name logText stays too, in case a test reaches for it. Two comments need to follow the behaviour: the class summary should mention the pause, and the note on LogWriter_Write should say the text is handed over to the form's thread, since it is no longer always appended there.

A test should write with Pause unticked and see the text arrive after pumping messages. It should then tick Pause, set a selection, write twice, pump again, and check that the text and selection are unchanged and the caption mentions waiting output. After unticking, both writes should appear once, in order, with the plain caption back. A last case should tick and untick with no writes in between and find the text and selection unchanged.

@@ -1,14 +1,24 @@
 using System.ComponentModel;
+using System.Text;
 using Com.Norritor.Cake.CakeApp.Utilities;
 
 namespace Com.Norritor.Cake.CakeApp.UI.Forms
 {
     /// <summary>
     /// A non-modal window showing the application log: everything captured so far by
-    /// <see cref="Program.LogWriter"/>, followed live by each new write.
+    /// <see cref="Program.LogWriter"/>, followed live by each new write. While paused, the text
+    /// stays still and new writes are held back until the user resumes.
     /// </summary>
     public class LogForm : Form
     {
+        private const string PauseCaption = "&Pause";
+        private const string PauseWaitingCaption = "&Pause (new output waiting)";
+
+        /// <summary>
+        /// The writes received while paused, in order. Only touched on this form's thread.
+        /// </summary>
+        private readonly StringBuilder pendingText = new StringBuilder();
+
         public LogForm()
         {
             InitializeComponent();
@@ -37,8 +47,8 @@
         }
 
         /// <summary>
-        /// Raised on whichever thread wrote to the log, so the text is appended through
-        /// BeginInvoke.
+        /// Raised on whichever thread wrote to the log, so the text is handed to this form's
+        /// thread through BeginInvoke.
         /// </summary>
         private void LogWriter_Write(object? sender, LogWriterEventArgs e)
         {
@@ -48,7 +58,41 @@
             }
 
             var text = e.NewLine ? e.Value + Environment.NewLine : e.Value;
-            BeginInvoke(new Action(() => logText.AppendText(text)));
+            BeginInvoke(new Action(() => ShowWrite(text)));
+        }
+
+        /// <summary>
+        /// Appends the text, which also scrolls to the end, or holds it back while paused so the
+        /// scroll position and selection are left alone.
+        /// </summary>
+        private void ShowWrite(string? text)
+        {
+            if (!pauseCheckBox.Checked)
+            {
+                logText.AppendText(text);
+                return;
+            }
+
+            pendingText.Append(text);
+            if (pendingText.Length > 0)
+            {
+                pauseCheckBox.Text = PauseWaitingCaption;
+            }
+        }
+
+        /// <summary>
+        /// On resuming, everything held back is appended at once.
+        /// </summary>
+        private void PauseCheckBox_CheckedChanged(object? sender, EventArgs e)
+        {
+            if (pauseCheckBox.Checked || pendingText.Length == 0)
+            {
+                return;
+            }
+
+            logText.AppendText(pendingText.ToString());
+            pendingText.Clear();
+            pauseCheckBox.Text = PauseCaption;
         }
 
         protected override void Dispose(bool disposing)
@@ -69,6 +113,7 @@
         private void InitializeComponent()
         {
             logText = new System.Windows.Forms.TextBox();
+            pauseCheckBox = new System.Windows.Forms.CheckBox();
             SuspendLayout();
             // 
             // logText
@@ -81,9 +126,20 @@
             logText.Name = "logText";
             logText.ReadOnly = true;
             logText.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-            logText.Size = new System.Drawing.Size(784, 461);
+            logText.Size = new System.Drawing.Size(784, 437);
             logText.TabIndex = 0;
             logText.WordWrap = false;
+            // 
+            // pauseCheckBox
+            // 
+            pauseCheckBox.Dock = System.Windows.Forms.DockStyle.Bottom;
+            pauseCheckBox.Location = new System.Drawing.Point(0, 437);
+            pauseCheckBox.Name = "pauseCheckBox";
+            pauseCheckBox.Padding = new System.Windows.Forms.Padding(6, 0, 0, 0);
+            pauseCheckBox.Size = new System.Drawing.Size(784, 24);
+            pauseCheckBox.TabIndex = 1;
+            pauseCheckBox.Text = PauseCaption;
+            pauseCheckBox.CheckedChanged += PauseCheckBox_CheckedChanged;
             // 
             // LogForm
             // 
@@ -91,6 +147,7 @@
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(784, 461);
             Controls.Add(logText);
+            Controls.Add(pauseCheckBox);
             Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
             Name = "LogForm";
             StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -101,5 +158,6 @@
         #endregion
         private IContainer components;
         private TextBox logText;
+        private CheckBox pauseCheckBox;
     }
 }
